When two story notifications are requested before the next one is displayed, only the later one ever appears. The earlier one is overwritten and the player never learns of it. Please make every story notification requested close together reach the player, in the order requested, still no more than one per frame. An identical notification requested again while the first is still pending should appear only once, as now. The backlog must stay bounded, giving up the oldest entries first so the newest request always survives. Resetting story notifications must discard everything still pending.

The pending story notification is a single slot: a flag, a title and a text. `story_notify_req` writes all three without looking at whether something is already there, and `story_notify_ctrl` passes the slot to `notify_req` and clears the flag. The comment on the request method says plainly that it keeps the latest request. That is fine while at most one request arrives between two displays, but nothing in these lines guarantees it.

Take two requests in one frame, ("Quest", "A") and then ("Quest", "B"). Today the second call overwrites `story_notify_mes` with "B" and sets `story_notify_flg` to 1 again. The next `story_notify_ctrl` shows B, the flag drops to 0, and A is gone without a trace. With the new lines A stays in the slot and B waits behind it. The first `story_notify_ctrl` shows A and moves B up with the flag still 1; the second shows B and leaves the flag at 0.

The simplest alternative is to call `notify_req` straight from `story_notify_req`, so nothing could be overwritten. The note above the fields rules that out: it says a notification goes out only once per frame, and two requests in a frame would then produce two displays. Joining the texts into one notification also keeps the limit, but the titles can differ and I do not know how much text `notify_req` handles well. Waiting in order keeps each title with its own text and respects the limit.

I keep `story_notify_flg`, `story_notify_tit` and `story_notify_mes` with their present types and meaning: the flag says something is pending, and the two strings are what goes out next. The class is partial, so another part could be reading them, and turning them into arrays would break such a reader. The extra requests go into two small parallel arrays with a count, which suits the plain style of this code. A single request therefore behaves exactly as before: it fills the slot, is shown at the next `story_notify_ctrl`, and clears the flag.

A backlog needs a limit, because I cannot be sure that `story_notify_ctrl` runs in every phase in which requests are made. If it pauses for a while, an unbounded list would grow and later release a long run of stale messages. I allow eight waiting entries behind the one in the slot, so nine pending in all. That is probably far more than a real frame produces, yet small enough that shifting the array on each display costs nothing worth measuring.

When the limit is reached, something has to go, and it should be the oldest. The present code always honours the newest request, and refusing a new one would reverse that. With ten distinct requests numbered 1 to 10 and no display in between, 1 sits in the slot and 2 to 9 wait. Request 10 makes 2 move into the slot, which drops 1, and then 10 takes the freed last place. The displays that follow are 2 through 10. Under the present lines only 10 would appear.

Repeats need care as well. Today, asking for the same title and text twice before a display yields one notification, because the second write changes nothing. A plain queue would turn that into two identical notifications on consecutive frames, which is worse than what we have. So a request that matches the slot or any waiting entry on both strings is ignored. A request with the same title but a different text is a different message and gets its own place. Once a notification has been shown it no longer counts, so asking for it again later shows it again, as it does now.

Moving the next entry up is needed in two situations, after a display and when making room, so it gets one helper. If nothing waits, it just clears the flag, which is what `story_notify_ctrl` does directly at present. Otherwise it copies the first waiting pair into the slot, lowers the count and shifts the rest down. The call to `notify_req` stays ahead of it, so the strings shown are still those of the slot.

`story_notify_init` has to reset the waiting count along with the flag. The state is static, so entries left over from an earlier session would otherwise sit behind an empty slot and come out after the first new request. The old strings may stay in the arrays, since nothing reads past the count. The comment about keeping the latest request becomes false and has to describe the new order, the handling of repeats and the limit.

A test should begin with `story_notify_init`, because the state is shared, and record what reaches `notify_req`. It should pin down that a single request is shown once, that A then B come out in that order over two calls and a third call shows nothing, that an identical pending request is not doubled, that ten distinct requests lose only the first, and that a reset with several pending leaves nothing to show.

@@ -355,27 +355,85 @@
 	static int story_notify_flg;
 	static string story_notify_tit;
 	static string story_notify_mes;
+	// 上の一件が次に出る通知。二件目以降は来た順にここで待つ
+	const int STORY_NOTIFY_WAIT_MAX = 8;
+	static readonly string[] story_notify_wait_tit = new string[STORY_NOTIFY_WAIT_MAX];
+	static readonly string[] story_notify_wait_mes = new string[STORY_NOTIFY_WAIT_MAX];
+	static int story_notify_wait_cnt;
 
 	static void story_notify_init(GameLib app)
 	{
 		story_notify_flg = 0;
-	}
-
-	/// <summary>
-	/// Keeps the latest request; story_notify_ctrl shows it once.
+		story_notify_wait_cnt = 0;
+	}
+
+	/// <summary>
+	/// Queues the request; story_notify_ctrl shows the pending ones in order, each once. One equal
+	/// to a pending request is ignored, and with the queue full the oldest gives way.
 	/// </summary>
 	void story_notify_req(GameLib app, string tit, string mes)
 	{
-		story_notify_tit = tit;
-		story_notify_mes = mes;
-		story_notify_flg = 1;
-	}
-
+		if (story_notify_flg == 0) {
+			story_notify_tit = tit;
+			story_notify_mes = mes;
+			story_notify_flg = 1;
+			return;
+		}
+		if (story_notify_same_chk(tit, mes)) {
+			return;
+		}
+		if (story_notify_wait_cnt >= STORY_NOTIFY_WAIT_MAX) {
+			story_notify_next();
+		}
+		story_notify_wait_tit[story_notify_wait_cnt] = tit;
+		story_notify_wait_mes[story_notify_wait_cnt] = mes;
+		story_notify_wait_cnt++;
+	}
+
+	/// <summary>
+	/// True when the same title and text are already pending.
+	/// </summary>
+	static bool story_notify_same_chk(string tit, string mes)
+	{
+		int i;
+		if (story_notify_tit == tit && story_notify_mes == mes) {
+			return true;
+		}
+		for (i = 0; i < story_notify_wait_cnt; i++) {
+			if (story_notify_wait_tit[i] == tit && story_notify_wait_mes[i] == mes) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Drops the current notification and moves the first waiting one up; none waiting clears the flag.
+	/// </summary>
+	static void story_notify_next()
+	{
+		int i;
+		if (story_notify_wait_cnt == 0) {
+			story_notify_flg = 0;
+			return;
+		}
+		story_notify_tit = story_notify_wait_tit[0];
+		story_notify_mes = story_notify_wait_mes[0];
+		story_notify_wait_cnt--;
+		for (i = 0; i < story_notify_wait_cnt; i++) {
+			story_notify_wait_tit[i] = story_notify_wait_tit[i + 1];
+			story_notify_wait_mes[i] = story_notify_wait_mes[i + 1];
+		}
+	}
+
+	/// <summary>
+	/// Shows at most one pending notification a call.
+	/// </summary>
 	void story_notify_ctrl(GameLib app)
 	{
 		if (story_notify_flg != 0) {
 			notify_req(story_notify_tit, story_notify_mes);
-			story_notify_flg = 0;
+			story_notify_next();
 		}
 	}
 
